The ad manager reads a placement's priority list, refresh intervals and ad ids once, when it is constructed, and never again. When the remote configuration changes later in a session, or the FB setting flips, the waterfall keeps running the stale list until the app restarts. Building a new manager instead throws away the per-type throttle times, so recently loaded networks can be hit again at once. I want a way to refresh an existing manager's configuration in place that keeps those load times and never disturbs a waterfall that is still running.

Today the constructor calls InitPriorityList, which fetches the list from CommonSdkPriorityImpl and passes it through FilterList, and then calls InitRefreshAdsIntervalAndADID. That method walks the list and fills three dictionaries keyed by ad type: the refresh interval from CommonSdkParamsImpl, a last-load time forced to zero, and the ad id from CommonSdkAdManager. After that, nothing touches priorityList or the maps again except LoadPriorityAd, which stamps lastRefreshTime. So everything the waterfall depends on is frozen at construction.

This matters because all three sources are configuration the SDK can change during a session. The intervals and ids come from parameter objects, and FilterList strips the "fb_" entries according to isShowFB(), which is also read only once. A placement whose list was fetched before the remote values arrived probably stays on the fallback list for the rest of the session. That fallback is the listener's default list, or admob_inter1 on its own.

The obvious workaround is to construct a fresh AdCommonManager, as the callers already do when they first set up a placement. It has two costs. First, InitRefreshAdsIntervalAndADID resets every last-load time to zero, so the throttle check in LoadPriorityAd is lost. Second, the new manager subscribes OnAdFailed to whatever listener it is given, and the old manager's adapter is left to the caller to destroy. So the refresh belongs inside the manager itself.

A concrete case: admob_inter1 has an interval of 30000 and was last loaded at T. Under the present lines, rebuilding the manager at T+10000 and calling LoadAd at T+20000 compares time minus 0 with 30000. Epoch milliseconds are far above 30000, so it loads immediately. With the refresh I want, the stored T survives. At T+20000 the difference is 20000, which is not greater than 30000, so the entry is skipped exactly as if nothing had been refreshed. At T+30001 it loads. If the refresh also brings a new interval, the new value is used from then on, while the timestamp carries over.

The rebuild of the maps is the core of the change. I rewrite InitRefreshAdsIntervalAndADID to fill three new dictionaries and then assign them to the fields, instead of updating the existing ones in place. Updating in place would leave entries for types that have dropped out of the list. That does no harm to LoadPriorityAd, which only indexes by current entries, but it lets the maps drift from the list. Before building, I keep a reference to the old lastRefreshTime. For each type I take its previous value if there is one, or zero if there is not. At construction the old map is the empty initial dictionary, so every type still starts at zero and the constructor's behaviour is unchanged. Duplicate entries still land on the same keys, so the comment about sharing one interval, timestamp and id stays true. GetAdId is still called with this.positionId and GetRefreshInterval with the parameter, as now. The new dictionaries are filled through the indexer, which has the same effect as the ContainsKey and Add pairs because the maps are fresh.

The second concern is the shared currentIndex. A waterfall does not finish inside LoadAd. A failure arrives later through the listener's OnAdFailedLoAd event, and OnAdFailed calls LoadNextAd, which increments currentIndex and indexes priorityList again. If the list were swapped in between, the index would point into a different list. It could skip or repeat networks, or, in the worst case, land on a type that is missing from the maps. So a refresh requested while the listener reports IsLoading() must not be applied on the spot.

I considered refusing the refresh outright while loading, but then the caller has to remember to retry. Instead I record the request in a flag, and LoadAd applies it just before it resets currentIndex to zero. LoadAd is the one point where the walk restarts from scratch, so the new list is then walked from its first entry. The public method returns true when it applied the new configuration immediately, and false when it deferred it, so a caller can tell the two apart without querying anything else.

The actual swap goes through a private helper that clears the flag, fetches and filters the list into a local, builds the maps from that local, and only then assigns priorityList. Because the maps are built first, the list is never in place while the maps still belong to the previous list. If one of the SDK calls throws partway through the map building, neither the list nor the maps have been replaced yet, and the old list and maps stay a matching pair. Reusing InitPriorityList means FilterList runs again, so a change in isShowFB() is honoured too. If the new list ends up empty after the fb_ filter, LoadAd reports OnNoshow at once, just as it would at construction.

The reliance on IsLoading() has a limit. It returns false when adListener is null, and otherwise it depends on what the listener reports. The listener most likely reports loading from OnStartLoad until success or failure, but whether it stays true across the hops inside a single waterfall still has to be checked against the listener classes. If the listener reports not loading while a failure event is still pending, an immediate refresh could still shift the index under that event. I accept this, because the listener is the only view of loading state the manager has. A caller that starts LoadAd while an older waterfall is still running already has the same index-sharing problem today, and I leave that alone.

A refresh does not touch the adapter field. An ad that is already loaded can still be shown through Show, and Destroy still reaches it. Nothing about the show or destroy paths changes, and the constructor's event subscription stays a single one per manager.

Several comments become false and have to be mended. The header says the constructor builds the per-type data; it now also mentions that the data can be fetched again later. The lastRefreshTime field comment says the value starts at zero; that is now true only for a type new to the list, and a refresh keeps the value of a type that remains. The KeyNotFoundException remark in LoadPriorityAd speaks of the list used at construction; it should speak of the list the maps were last built from. The constructor's remark that the maps must be built after the list is still accurate there.

Existing callers are unaffected. The constructor, LoadAd, Show, Destroy, IsLoading and IsLoadSuccess keep their signatures and results. A manager that is never refreshed behaves exactly as before, because the flag stays false and the only other difference is that the map fields are reassigned once during construction.

A test should pin down several cases. A type loaded at some time keeps that time across a refresh, and is still skipped within its interval. A type that first appears on refresh starts at zero and loads at once. A type that disappears leaves no key behind. A refresh while the listener reports loading returns false and leaves the list unchanged until the next LoadAd. The waterfall then walks the new list from index zero. Finally, when the refreshed list is empty, the next LoadAd reports OnNoshow.

@@ -1,7 +1,8 @@
 /*
  * Runs a waterfall over a placement's ordered list of ad type strings, trying each entry in turn
  * until one starts loading or the list runs out. The constructor fetches and filters the list,
- * then builds a refresh interval, a last-load time and an ad id for each type. LoadAd restarts at
+ * then builds a refresh interval, a last-load time and an ad id for each type, and
+ * ReloadPriorityList fetches them again later, keeping the last-load times. LoadAd restarts at
  * index zero, and LoadPriorityAd, LoadSpecificAd and LoadNextAd recurse through the entries,
  * skipping those loaded too recently or lacking an id. Each attempt replaces the adapter field
  * that Show and Destroy act on. A failure event from the listener advances the shared index.
@@ -20,8 +21,9 @@
     /// </summary>
     private Dictionary<string, long> refreshIntervalMap = new Dictionary<string, long>();
     /// <summary>
-    /// Per ad type, the millisecond time of the last load attempt. It starts at zero, so the first
-    /// test compares the full epoch milliseconds with the interval.
+    /// Per ad type, the millisecond time of the last load attempt. It starts at zero for a type new
+    /// to the list, so the first test compares the full epoch milliseconds with the interval. A
+    /// reload keeps the value of every type that stays in the list.
     /// </summary>
     private Dictionary<string, long> lastRefreshTime = new Dictionary<string, long>();
     private Dictionary<string, string> adidMap = new Dictionary<string, string>();
@@ -39,6 +41,12 @@
     /// Kept so that OnAdFailed can continue the waterfall with the object that LoadAd received.
     /// </summary>
     private GameObject gameObject;
+    /// <summary>
+    /// Set when ReloadPriorityList is called while a load is running. The new list is then applied
+    /// at the start of the next LoadAd, so that currentIndex never points into a list that changed
+    /// under a pending OnAdFailed.
+    /// </summary>
+    private bool reloadPending;
 
     public AdCommonManager(string placementId, AdListener adListener)
     {
@@ -115,39 +123,31 @@
 
     private void InitRefreshAdsIntervalAndADID(List<string> priorityList, string positionId)
     {
-        // Duplicate entries overwrite the same keys, so they share one interval, one timestamp and
-        // one id.
+        // The maps are rebuilt from scratch, so types dropped from the list leave no entries
+        // behind. A type that was already known keeps its last load time, so a reload does not let
+        // it skip its interval; a new type starts at zero. Duplicate entries overwrite the same
+        // keys, so they share one interval, one timestamp and one id.
+        Dictionary<string, long> previousRefreshTime = lastRefreshTime;
+        Dictionary<string, long> newIntervalMap = new Dictionary<string, long>();
+        Dictionary<string, long> newRefreshTime = new Dictionary<string, long>();
+        Dictionary<string, string> newAdidMap = new Dictionary<string, string>();
         foreach (string adMode in priorityList)
         {
-            if (refreshIntervalMap.ContainsKey(adMode))
-            {
-                refreshIntervalMap[adMode] = CommonSdkParamsImpl.GetInstance().GetRefreshInterval(adMode, positionId);
-            }
-            else
-            {
-                refreshIntervalMap.Add(adMode, CommonSdkParamsImpl.GetInstance().GetRefreshInterval(adMode, positionId));
-            }
-
-            if (lastRefreshTime.ContainsKey(adMode))
-            {
-                lastRefreshTime[adMode] = 0;
-            }
-            else
-            {
-                lastRefreshTime.Add(adMode, 0);
-            }
-
+            newIntervalMap[adMode] = CommonSdkParamsImpl.GetInstance().GetRefreshInterval(adMode, positionId);
+
+            long lastTime = 0;
+            if (previousRefreshTime.ContainsKey(adMode))
+            {
+                lastTime = previousRefreshTime[adMode];
+            }
+            newRefreshTime[adMode] = lastTime;
 
             string adid = CommonSdkAdManager.GetInstance().GetAdId(this.positionId, adMode);
-            if (adidMap.ContainsKey(adMode))
-            {
-                adidMap[adMode] = adid;
-            }
-            else
-            {
-                adidMap.Add(adMode, adid);
-            }
-        }
+            newAdidMap[adMode] = adid;
+        }
+        refreshIntervalMap = newIntervalMap;
+        lastRefreshTime = newRefreshTime;
+        adidMap = newAdidMap;
     }
 
 
@@ -157,6 +157,12 @@
         if (adListener != null)
         {
             adListener.OnStartLoad();
+        }
+        // A reload requested during the previous waterfall is applied here, before the index
+        // restarts, so the new walk runs over the new list from its first entry.
+        if (reloadPending)
+        {
+            ApplyPriorityList();
         }
         currentIndex = 0;
         LoadPriorityAd(gameObject);
@@ -185,7 +191,7 @@
         // local time, so the value includes the local offset.
         long time = (ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond; //除10000调整为13位
         // A type loaded less than its interval ago is skipped for the next one. Throws
-        // KeyNotFoundException if adMode was not in the list used at construction.
+        // KeyNotFoundException if adMode was not in the list the maps were last built from.
         if (time - lastRefreshTime[adMode] > refreshIntervalMap[adMode])
         {
             LoadSpecificAd(gameObject, adMode, adidMap[adMode]);
@@ -348,6 +354,34 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the placement's priority list, refresh intervals and ad ids again, for when the
+    /// remote configuration or the FB setting has changed since construction. Types that stay in
+    /// the list keep their last load time. While the listener reports a load in progress, the
+    /// reload is only recorded and applied at the start of the next LoadAd, and false is returned;
+    /// otherwise it is applied at once and true is returned. The current adapter is kept.
+    /// </summary>
+    public bool ReloadPriorityList()
+    {
+        if (IsLoading())
+        {
+            reloadPending = true;
+            return false;
+        }
+        ApplyPriorityList();
+        return true;
+    }
+
+    private void ApplyPriorityList()
+    {
+        reloadPending = false;
+        // The maps are built before the list is replaced, so LoadPriorityAd never sees a list
+        // whose entries are missing from the maps.
+        List<string> list = InitPriorityList(this.positionId);
+        InitRefreshAdsIntervalAndADID(list, this.positionId);
+        this.priorityList = list;
+    }
+
     public void Destroy()
     {
         if (adapter != null)
